The tag box on the save-template dialog takes only one tag at a time, and text like "a|b" becomes a single tag. Let users enter several tags at once, separated by "|", under the existing limits, so that filling the tag row takes less repetition.

AddTag() treats the whole trimmed content of textBoxTag as one tag. It checks that text for being empty, for already being in tagList, for the five-tag limit and for the 30-byte limit, then adds it and clears the box. A user who wants three tags has to type and confirm three times. Typing "a|b" gives one tag captioned "a|b". The saved keywords probably use the same character as their separator, so such a tag would likely come back as two, which makes "|" the natural choice here. I leave commas and spaces alone, because they are legitimate inside a tag today.

I split the text first, trim each part, drop blank parts and collapse repeats within the entry. The four checks then run over the resulting list in their present order and with their present messages. The alternative is to add tags one by one until one fails, but that leaves the row half filled and the box holding text that is partly used. Checking everything first means a rejected entry adds nothing and stays in the box for correction.

With an empty tagList, "a|b" yields one tag "a|b" now and two tags, "a" and "b", afterwards. With four tags present, "x|y" is accepted now as a fifth tag, since 4 is below 5; afterwards 4 + 2 exceeds 5, so the limit message appears and neither is added. A single tag without the separator behaves as before: Count + 1 > 5 is the same condition as Count >= 5. The byte limit applies to each tag separately, so a long entry made of short tags passes.

A test should pin down that "a||a" adds "a" once, that "|" alone gives the empty-name message instead of a tag, and that one duplicate or one overlong part rejects the entire entry with the box text intact. The summary above the method also has to describe the new input form.

@@ -590,25 +590,34 @@
         }
 
         /// <summary>
-        /// Checks, in order, that the tag is not empty, not a duplicate, that fewer than five tags
-        /// exist, and that it fits the byte limit; the first failing check shows a message and puts
-        /// focus back in the tag box.
+        /// Takes one tag or several separated by '|' and checks, in order, that at least one is
+        /// given, that none exists already, that the total stays within five, and that each fits
+        /// the byte limit; the first failing check shows a message, adds nothing and puts focus
+        /// back in the tag box.
         /// </summary>
         private void AddTag()
         {
-            if (string.IsNullOrEmpty(textBoxTag.TextBoxText.Trim()))
+            // Blank parts are dropped and repeats within the entry count once.
+            List<string> newTags = new List<string>();
+            foreach (string part in textBoxTag.TextBoxText.Split('|'))
+            {
+                string tagText = part.Trim();
+                if (tagText.Length > 0 && !newTags.Contains(tagText))
+                    newTags.Add(tagText);
+            }
+            if (newTags.Count == 0)
             {
                 CalveTor.UI.Base.MessageHelper.MessageShow("提示", "标签名称不能为空,请输入！");
                 textBoxTag.TextContorlFocus();
                 return;
             }
-            if (tagList.Contains(textBoxTag.TextBoxText.Trim()))
+            if (newTags.Exists(t => tagList.Contains(t)))
             {
                 CalveTor.UI.Base.MessageHelper.MessageShow("提示", "标签名称已存在,请修改！");
                 textBoxTag.TextContorlFocus();
                 return;
             }
-            if (tagList.Count >= 5)
+            if (tagList.Count + newTags.Count > 5)
             {
                 CalveTor.UI.Base.MessageHelper.MessageShow("提示", "标签个数不能超过五个！");
                 textBoxTag.TextContorlFocus();
@@ -617,14 +626,15 @@
 
             // The limit is counted in bytes of Encoding.Default, not characters, so a character
             // encoded in several bytes uses up more than one of the 30.
-            if (Encoding.Default.GetBytes(textBoxTag.TextBoxText.Trim()).Length > 30)
+            if (newTags.Exists(t => Encoding.Default.GetBytes(t).Length > 30))
             {
                 CalveTor.UI.Base.MessageHelper.MessageShow("提示", "标签名称不能超过30个字符，请修改！",
                      CalveTor.UI.Controls.ButtonControlExChart.ButtonType.OK);
                 textBoxTag.TextContorlFocus();
                 return;
             }
-            AddTag(textBoxTag.TextBoxText.Trim());
+            foreach (string newTag in newTags)
+                AddTag(newTag);
             // The box is cleared only after a successful add, so a rejected tag stays in the box
             // for editing.
             textBoxTag.TextBoxText = "";
